The yearly arrears figure for a coagent is always converted to RMB at the rate for the current moment. The same bills for a closed year can therefore total differently each time someone asks, so the figure cannot be compared with an earlier one or used for a settled year. Callers should be able to choose which day's rate applies: today's, the day each bill was created, or the end of the year in question. For a year still running, year-end must not look past the present. Existing calls must keep returning what they return now.

GetCoagentArrearageByYear takes a coagent and a year and nets that year's bills in RMB, with receivables added and payables subtracted. The bills are fixed by the year, but the conversion is not. The method reads Helper.GetSysTime() once into now and passes that value to BHelper.GetExchangeRateToRMB for every row. The comment above that line admits the consequence: the same bills can total differently on another day.

For a question like "what does this customer owe us today" that is reasonable, because an open foreign currency bill is worth what today's rate makes it. For a year that has ended it is awkward. The method's name and its year argument invite the reader to treat the result as a property of that year, yet it drifts with the exchange rate even when no bill changes. Nothing in the signature lets the caller ask for anything else.

Take a coagent with two USD bills in one year: 1000 Income created in March when the rate is 6.30, and 400 in the other direction created in September when it is 6.40. If the method runs when the rate is 7.10, it gives 7100.00 minus 2840.00, which is 4260.00. Run again when the rate is 7.00, it gives 4200.00. Neither figure says anything about the rates of the year the bills belong to.

Two fixed points make sense. One is each bill's own creation time, which values the bill as it stood when it arose. In the example that is 6300.00 minus 2560.00, so 3740.00. The other is the end of the year, which applies one date to all the bills. With a year-end rate of 6.50 the result is 6500.00 minus 2600.00, so 3900.00. Both should stay put on later calls, provided the stored bills and past rates are not altered.

I want the choice to be explicit and named, so I add a public enum, ArrearageRateBasis, with Now, CreateTime and YearEnd. A boolean would cover only two of the three cases and would read badly at the call. A bare DateTime parameter would handle year-end, but it could not express a different date for each bill, and it would leave every caller to work out the last moment of the year.

The two-argument method stays and passes ArrearageRateBasis.Now to a new three-argument form. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the two-argument method still find it. With Now, the rate time is the same now value as today, so the multiplication, the rounding and the sign of each row are unchanged and the example still gives 4260.00 at 7.10.

The date selection goes into a small private helper, GetArrearageRateTime, that receives the basis, the row, the year and now. The loop then differs only in the second argument of the rate lookup. Keeping now as a single reading before the loop matters, because asking for the system time for every row could value neighbouring bills at slightly different moments. It also gives the year-end case one consistent value to compare with.

Year-end needs a limit. For a year still in progress, 31 December lies in the future, and there is no real rate for it. What GetExchangeRateToRMB does with a future date still has to be checked, and I would rather not depend on it. The helper therefore returns whichever is earlier, the last second of the year or now. If the year is 2024 and now is in June 2024, YearEnd gives the same figure as Now. Once the year has closed, it settles on the final date.

I build the year-end as 31 December at 23:59:59 of the given year and not as the first instant of the next one. The year is treated as a half-open range that excludes the following 1 January, so a rate that takes effect on that day should not be applied to the year before it. Staying inside the year avoids that whichever way the rate lookup treats its boundary.

For the bill-date case the helper converts the row's CreateTime with Convert.ToDateTime. Bills are chosen by the year they were created in, so a row without a creation time probably never reaches the loop. I do not add a fallback to the current rate there, since it would quietly bring back the drift the caller asked to avoid. It still has to be checked that the returned Account table carries the CreateTime column; the existing two-argument call does not touch it, so it takes on no new dependency.

The comments need attention as well. The remark that every row is converted at the current system time holds only for one basis once the choice exists, so it has to say that the basis decides. The description at the top of the file should mention the choice of rates too. The rounding remark remains accurate: each row is still rounded to two places before it is summed, whichever rate is used.

A test should pin down four things with a rate source that varies by date. The two-argument call and the Now basis must agree. CreateTime must give 3740.00 for the two-bill example, and must still do so after the current rate moves. YearEnd must give 3900.00 for a closed year. For a running year, YearEnd must equal Now. An RMB bill at rate 1 should come out the same under all three bases, which is a cheap check that only the rate date has changed.

@@ -1,6 +1,7 @@
 /*
  * Saves air jobs through the Cargo WCF service and works out two values locally: a coagent's net
- * arrears for one year in RMB, and the Parm rules read by a raw SQL query. Each service call opens
+ * arrears for one year in RMB, at the rates of today, of each bill's creation or of the year's end,
+ * and the Parm rules read by a raw SQL query. Each service call opens
  * a new client and adds Helper.sessionID. It closes the client on success and aborts it on any
  * exception before the shared handlers run, so a failed call yields the default result.
  */
@@ -17,6 +18,25 @@
 	/// </summary>
 	public partial class WSLayer
 	{
+		/// <summary>
+		/// Which day's exchange rate values the bills when a coagent's arrears are put into RMB.
+		/// </summary>
+		public enum ArrearageRateBasis
+		{
+			/// <summary>
+			/// The current system time. The total of the same bills moves with the rate.
+			/// </summary>
+			Now,
+			/// <summary>
+			/// The CreateTime of each bill, so every bill has its own rate date.
+			/// </summary>
+			CreateTime,
+			/// <summary>
+			/// The last second of the year asked for, or the current time while that year runs.
+			/// </summary>
+			YearEnd
+		}
+
 		public static bool SaveJob(ref RENRILIA.Cargo.Common.Data.JobData jobData, ref RENRILIA.Cargo.Common.Data.JobGoodsData jobGoodsData, ref RENRILIA.Cargo.Common.Data.FileItemData fileItemData, ref RENRILIA.Cargo.Common.Data.ContainerInfoData containerInfoData, ref RENRILIA.Cargo.Common.Data.JobBalanceInfoData jobBalanceInfoData, ref RENRILIA.Cargo.Common.Data.JobLogData jobLogData, ref RENRILIA.Cargo.Common.Data.JobCoPrincipalData jobCoPincipalData, ref RENRILIA.Cargo.Common.Data.JobNoticeData jobNoticeData)
 		{
 			bool ret = false;
@@ -72,7 +92,16 @@
 		}
 
 		// 客户某年的欠费（人民币）：该年产生的正常帐单，应收加、应付减
+		// 按当前汇率折算
 		public static decimal GetCoagentArrearageByYear(string coagentID, int year)
+		{
+			return GetCoagentArrearageByYear(coagentID, year, ArrearageRateBasis.Now);
+		}
+
+		// 客户某年的欠费（人民币）：同上，由 rateBasis 指定取哪一天的汇率
+		// The basis changes only the rate date. The bills chosen, the rounding and the signs are the
+		// same for all three.
+		public static decimal GetCoagentArrearageByYear(string coagentID, int year, ArrearageRateBasis rateBasis)
 		{
 			decimal amount = 0;
 			// Year Y becomes the half-open range from 'Y-01-01' up to but not including
@@ -84,8 +113,9 @@
 			{
 				return amount;
 			}
-			// Every row is converted at the rate for the current system time, not at its
-			// CreateTime, so the same bills can total differently on another day.
+			// rateBasis decides the rate date of each row. With Now, the same bills can total
+			// differently on another day; CreateTime, and YearEnd of a closed year, use dates that
+			// no longer move. The system time is read once, so all rows share the same moment.
 			DateTime now = Helper.GetSysTime();
 			foreach (System.Data.DataRow dr in ds.Tables["Account"].Rows)
 			{
@@ -93,11 +123,30 @@
 				// halves to even. For example, 100 at rate 6.8 adds 680.00, and 680.005 would
 				// become 680.00.
 				decimal rowAmount = Math.Round(RENRILIA.Base.Common.GHelper.GetDBDecimal(dr["AccountAmount"])
-					* BHelper.GetExchangeRateToRMB(RENRILIA.Base.Common.GHelper.GetDBString(dr["AccountMoneyTypeID"]), now), 2);
+					* BHelper.GetExchangeRateToRMB(RENRILIA.Base.Common.GHelper.GetDBString(dr["AccountMoneyTypeID"]),
+						GetArrearageRateTime(rateBasis, dr, year, now)), 2);
 				// Only Income adds; 680.00 of Income and 200.00 of any other direction net 480.00.
 				amount += RENRILIA.Base.Common.GHelper.GetDBString(dr["BalanceDirectionID"]) == "Income" ? rowAmount : -rowAmount;
 			}
 			return amount;
+		}
+
+		// 帐单折算人民币时所取汇率的时间
+		private static DateTime GetArrearageRateTime(ArrearageRateBasis rateBasis, System.Data.DataRow accountRow, int year, DateTime now)
+		{
+			switch (rateBasis)
+			{
+				case ArrearageRateBasis.CreateTime:
+					return Convert.ToDateTime(accountRow["CreateTime"]);
+				case ArrearageRateBasis.YearEnd:
+					// The last second inside the year, so a rate that starts on the next
+					// 1 January is not used. While the year still runs its end lies ahead, and
+					// the current time is taken instead.
+					DateTime yearEnd = new DateTime(year, 12, 31, 23, 59, 59);
+					return yearEnd < now ? yearEnd : now;
+				default:
+					return now;
+			}
 		}
 
 		// 参数检查规则（Parm）
